The online receipt reports can only be narrowed by date. ShowReport returns every status 1 receipt in the range and ShowReportConvertion counts all of them together, although each receipt carries the book ledger it was paid into. Someone who works through one bank or cash book at a time has to pick its receipts out by eye, and cannot get status counts for that book at all. Let both reports be limited to one book ledger, and provide a list of the book ledgers with receipts in a date range to choose from. Existing calls must keep their results.

Both report methods take a BOReportDate and nothing else. ShowReport selects receipts with ReceiptStatus = 1 whose ReceiptDate falls between the start and stop dates. ShowReportConvertion groups the receipts of the same kind of range by ReceiptStatus and counts them. Neither has any way to say which book ledger the reader is interested in.

The data for that is already there. ShowReport selects LedgerNumberBook from TransReceiptOnline and joins MstrLedger as MstrLedgerBook to show the book's code and name on each row. So a reader can see which book a receipt belongs to, but cannot ask for one book only. In ShowReportConvertion it is worse: the result has only the status and a count, so once the rows are grouped the book is gone and no later filtering of the DataTable can bring it back.

That second point decides where the work belongs. For the listing alone, the layer above could filter the returned table on LedgerNumberBook. For the counts it cannot, because the split has to happen before the GROUP BY. I want both reports to narrow in the same way, so the condition goes into the SQL of both.

I extend the two methods with an optional second argument, a nullable long that defaults to null. The business layer calls ShowReport and ShowReportConvertion with the date object alone, and those calls still compile and still cover every book. Separate methods per book would repeat the long SELECT and its joins, and the two copies would have to be kept in step by hand.

Null rather than zero means no restriction. Zero is tempting as an "all books" value, but it is also a number that a row could hold in LedgerNumberBook. If such a row exists, passing zero would quietly return everything instead of that row. With a nullable argument, zero is filtered like any other number and only the absence of a value opens the report to all books.

Today the date condition is written out in each method, once with the table name in front of ReceiptDate and once without. Adding the book condition beside each copy would give two pairs of conditions to maintain. I put the date range and the optional book test into one private helper, GetReceiptFilter, and let each query supply its own WHERE or AND in front. It qualifies the columns with TransReceiptOnline, which is necessary where MstrLedger is joined and harmless where TransReceiptOnline is the only table.

Take a range from 1 to 30 April 2024 and suppose chrDate is a single quote. ShowReport now adds AND (TransReceiptOnline.ReceiptDate BETWEEN '01/Apr/2024' AND '30/Apr/2024') after the status test. Called with the dates alone, it produces exactly that text afterwards too. Called with book 12, the text is followed by AND (TransReceiptOnline.LedgerNumberBook = 12), and the ORDER BY comes after it as before.

For the counts, take three receipts in that range: one with status 1 and one with status 2 in book 12, and one with status 1 in book 15. The present query gives 2 for status 1 and 1 for status 2, whichever book the reader cares about. With the date object alone that stays the answer. With book 12 it becomes 1 and 1, and with book 15 there is a single row, status 1 with a count of 1. A status that the chosen book lacks gives no row, which is how the grouping already treats a status missing from the range.

A filter is of little use if the caller has to know ledger numbers by heart, so I also add ShowReportBooks. It returns the book ledgers that have receipts in the range, with number, code, name and the number of receipts, ordered by name and then by number. In the example it gives book 12 with 2 receipts and book 15 with 1. Offering all of MstrLedger instead would present mostly ledgers that never receive an online payment, and each of those would lead to an empty report.

That list counts receipts whatever their status, because it has to serve both reports. A book whose receipts are all converted therefore still appears; choosing it gives an empty ShowReport and a meaningful ShowReportConvertion. I keep the outer join to MstrLedger, so a book number without a matching ledger is still offered, with a null code and name, just as ShowReport keeps such receipts.

Receipts with no book number at all need a decision. An equality test in SQL never matches NULL, so a NULL entry in the list could not be passed back as a filter, and read as a nullable long it would turn into "every book". ShowReportBooks therefore leaves those receipts out, and every number it returns is one that both reports can use. Such receipts still show up when no book is given, so the receipt counts in the list may add up to less than the unrestricted status counts. The summary comment says that they are left out.

Failure handling follows the convention described at the top of the class: the method name and message go into objErr and the method returns null. The helper is called inside the try block of each method, where the date text is also built today, so a null BOReportDate still ends in the catch and does not escape from the helper. ShowReportBooks records errors under its own name.

The comments need to follow. The opening description speaks of two queries over a date range and says that each method runs SQL through BLDataAccess; there are now three such queries, and the private helper runs nothing, so that sentence narrows to the public methods. The remark about the date format and the inclusive BETWEEN moves to the helper, where the dates are now written. The summaries of both reports gain a sentence on the new argument. Nothing is written to the database, so stored data is not affected.

Tests should pin down four things. A call with only the dates returns the same rows as before for receipts spread over several books. A call with a book number returns only that book's receipts, and the counts agree with it. Zero behaves as an ordinary number and does not widen the result. Finally, each number from ShowReportBooks, passed to ShowReportConvertion for the same range, gives counts that add up to the ReceiptCount of that book, and a receipt with a NULL book is missing from the list but present in the unrestricted report. A screen that offers the choice still has to pass the number down through the business layer, which is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Reads online receipts from TransReceiptOnline and records their conversion. Two queries cover a
- * report date range: one lists receipts with status 1, the other counts receipts per status.
+ * Reads online receipts from TransReceiptOnline and records their conversion. Three queries cover
+ * a report date range: one lists receipts with status 1, one counts receipts per status, and one
+ * lists the book ledgers that have receipts. The first two can be limited to one book ledger.
  * FindDetails loads one receipt into a type-11 ledger transaction, and UpdateReceiptStatus stores
- * a head number against it with status 2. Each method builds SQL text and runs it through
+ * a head number against it with status 2. Each public method builds SQL text and runs it through
  * BLDataAccess. On an exception it records the method name and message in objErr and returns null
  * or false instead of throwing.
  */
@@ -29,15 +30,36 @@
         /// </summary>
         private static char chrDate = BLDataAccess.DateChar;
 
+        /// <summary>
+        /// Builds the condition shared by the report queries: the date range and, when a book
+        /// ledger number is given, that book only. The text has no leading WHERE or AND. Callers
+        /// use it inside their try block, so that an error here is recorded under their name.
+        /// </summary>
+        private string GetReceiptFilter(BOReportDate boRptBasic, long? lngLedgerNumberBook)
+        {
+            string strFilter = "";
+            // Dates are written as day/abbreviated month/four-digit year inside chrDate, and
+            // BETWEEN includes both the start and stop dates.
+            strFilter = "(TransReceiptOnline.ReceiptDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND "
+                + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+            // Only null means every book; zero is compared like any other number.
+            if (lngLedgerNumberBook.HasValue)
+            {
+                strFilter += "AND (TransReceiptOnline.LedgerNumberBook = " + lngLedgerNumberBook.Value + ") ";
+            }
+            return strFilter;
+        }
+
 
 
         /// <summary>
         /// Lists receipts with status 1 in the date range and joins MstrLedger twice: by
         /// LedgerNumberBook for the book ledger's code and name, and by CustomerCode for the
         /// customer ledger. The outer joins keep receipts whose ledger is not found, with null
-        /// names.
-        /// </summary>
-        public DataTable ShowReport(BOReportDate boRptBasic)
+        /// names. With lngLedgerNumberBook only the receipts of that book ledger are listed;
+        /// without it, the receipts of every book.
+        /// </summary>
+        public DataTable ShowReport(BOReportDate boRptBasic, long? lngLedgerNumberBook = null)
         {
             string strSQL = "";
             var dtbReference = new DataTable();
@@ -46,10 +68,7 @@
                 strSQL = "SELECT TransReceiptOnline.TransNumber, TransReceiptOnline.ReceiptDate, TransReceiptOnline.LedgerNumber, TransReceiptOnline.CustomerCode, MstrLedger.LedgerName, MstrLedger.LedgerCode, TransReceiptOnline.LedgerNumberBook, MstrLedgerBook.LedgerCode AS LedgerCodeBook, MstrLedgerBook.LedgerName AS LedgerNameBook, TransReceiptOnline.ReceiptAmount, TransReceiptOnline.ReceiptRemarks ";
                 strSQL += "FROM TransReceiptOnline LEFT OUTER JOIN MstrLedger AS MstrLedgerBook ON TransReceiptOnline.LedgerNumberBook = MstrLedgerBook.LedgerNumber LEFT OUTER JOIN MstrLedger AS MstrLedger ON TransReceiptOnline.CustomerCode = MstrLedger.LedgerCode ";
                 strSQL += "WHERE (TransReceiptOnline.ReceiptStatus = 1) ";
-                // Dates are written as day/abbreviated month/four-digit year inside chrDate, and
-                // BETWEEN includes both the start and stop dates.
-                strSQL = "" + strSQL + "AND (TransReceiptOnline.ReceiptDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND "
-                    + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                strSQL = "" + strSQL + "AND " + GetReceiptFilter(boRptBasic, lngLedgerNumberBook);
                 strSQL = "" + strSQL + "ORDER BY TransReceiptOnline.TransNumber ";
                 dtbReference = BLDataAccess.ExecuteDataQuery("" + strSQL);
                 return dtbReference;
@@ -62,10 +81,41 @@
         }
 
         /// <summary>
+        /// Lists the book ledgers that have receipts in the date range, whatever the status, with
+        /// the number of receipts in ReceiptCount. Each LedgerNumberBook returned can be passed to
+        /// ShowReport and ShowReportConvertion. Receipts without a book number are left out,
+        /// because no number would select them. A book whose ledger is not found is kept, with a
+        /// null code and name.
+        /// </summary>
+        public DataTable ShowReportBooks(BOReportDate boRptBasic)
+        {
+            string strSQL = "";
+            var dtbReference = new DataTable();
+            try
+            {
+                strSQL = "SELECT TransReceiptOnline.LedgerNumberBook, MstrLedgerBook.LedgerCode AS LedgerCodeBook, MstrLedgerBook.LedgerName AS LedgerNameBook, COUNT(TransReceiptOnline.TransNumber) AS ReceiptCount ";
+                strSQL += "FROM TransReceiptOnline LEFT OUTER JOIN MstrLedger AS MstrLedgerBook ON TransReceiptOnline.LedgerNumberBook = MstrLedgerBook.LedgerNumber ";
+                strSQL = "" + strSQL + "WHERE " + GetReceiptFilter(boRptBasic, null);
+                strSQL += "AND (TransReceiptOnline.LedgerNumberBook IS NOT NULL) ";
+                strSQL += "GROUP BY TransReceiptOnline.LedgerNumberBook, MstrLedgerBook.LedgerCode, MstrLedgerBook.LedgerName ";
+                strSQL += "ORDER BY MstrLedgerBook.LedgerName, TransReceiptOnline.LedgerNumberBook";
+                dtbReference = BLDataAccess.ExecuteDataQuery("" + strSQL);
+                return dtbReference;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError((sbyte)(-1), "ShowReportBooks", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Counts receipts per ReceiptStatus in the date range, whatever the status; the count
         /// column reuses the name TransNumber. A status with no receipts in the range gives no row.
-        /// </summary>
-        public DataTable ShowReportConvertion(BOReportDate boRptBasic)
+        /// With lngLedgerNumberBook only the receipts of that book ledger are counted; without it,
+        /// the receipts of every book.
+        /// </summary>
+        public DataTable ShowReportConvertion(BOReportDate boRptBasic, long? lngLedgerNumberBook = null)
         {
             string strSQL = "";
             var dtbReference = new DataTable();
@@ -73,8 +123,7 @@
             {
                 strSQL = "SELECT ReceiptStatus, COUNT(TransNumber) AS TransNumber ";
                 strSQL += "FROM TransReceiptOnline ";
-                strSQL = "" + strSQL + "WHERE (ReceiptDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND "
-                    + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                strSQL = "" + strSQL + "WHERE " + GetReceiptFilter(boRptBasic, lngLedgerNumberBook);
                 strSQL += "GROUP BY ReceiptStatus ";
                 strSQL += "ORDER BY ReceiptStatus";
                 dtbReference = BLDataAccess.ExecuteDataQuery("" + strSQL);
